Recording blocks, block removals, observations and pardons is one call per item today, even when a caller already holds a whole array. During a burst of failed logins that path is the busy one, and an environment or pardon handler has no way to learn that the items belong together, so it cannot do its storing, or the reconsideration after pardons, once for all of them. Callers should be able to hand over many items at once, and implementations that can handle them together should get that chance. Existing implementations and callers must keep working exactly as they do now.

The contracts on this path are uneven. BanInstructionHandler passes a whole BanInstruction array, and RecordReactorBlocksAtLaunch also takes an array. Once the service is running, though, RecordBlock, RecordBlockRemoval, RecordDetectorObservation and RecordPardon each take exactly one item. AddPardon on IPardonHandler is the same: one BanPardon per call. A caller that holds many items has to take its array apart and make as many calls as there are elements.

The calls themselves are cheap. The cost is that the implementer sees each item alone. If recording ends in a write to a store, which is probably so, then every item pays for its own write, and nothing in the signature tells the implementer that two hundred more are about to follow. It can only buffer and guess, which risks losing records when the service stops. So the limit sits in the contract, and the contract is the right place to lift it.

Pardons have a second cost. PardonsUpdated is an Action over an IPAddress array, and its comment says ReconsiderAfterPardons can be assigned to it directly. The receiving side is therefore already prepared for many addresses in one go. AddPardon probably invokes that callback for each pardon it stores, so adding many pardons makes the engine reconsider many times with a short array when one longer array would do.

The obvious move is to put array methods straight onto IDetectorEngineEnvironment and IPardonHandler. I reject it because every class that implements them would stop compiling until it gained the new members. PardonHandler has its own AddPardon, and the engine supplies the environment's members, so both would have to change at the same moment. Interface methods with default bodies would avoid that, but they need a newer runtime than a client that uses System.Web and WPF can safely be assumed to have.

Instead I give each contract an optional companion. IDetectorEngineEnvironmentBatch extends the environment with RecordBlocks, RecordBlockRemovals, RecordDetectorObservations and RecordPardons. IPardonHandlerBatch extends the pardon handler with AddPardons. A class opts in by naming the companion when it has something better to do than loop. A class that does not opt in compiles and behaves as before, since the two existing interfaces keep exactly the members they have.

Callers should not need to know which kind of object they hold, so BatchExtensions offers the same five names on the plain interfaces. Each method tests the target with an as cast. If the companion is there, the array goes through in one call. If not, the method loops and makes the single-item call for each element. The test happens once per array and not once per item, so its cost does not grow with the burst.

Take an array of 300 ban instructions. Under the present contract the caller makes 300 RecordBlock calls, and the environment sees 300 unrelated instructions. With RecordBlocks, an environment that implements the companion receives one call with an array of length 300 and can write it as a unit. An environment that does not implement it still receives 300 RecordBlock calls, in the same order as the array, so the records it produces are the same as today.

Now take 40 pardons added with startedFromService set to true. Today that is 40 AddPardon calls, each with true, and probably 40 PardonsUpdated invocations. With AddPardons on a handler that has the companion, it is one call carrying 40 pardons and the same true, and the contract asks for a single PardonsUpdated with all their addresses. On a plain handler it stays 40 calls, each still with true. The flag keeps its default of false in the new signatures, so leaving it out means the same thing either way.

Empty arrays deserve a decision. A caller working from results will often have nothing to report, and a batch implementation might open a transaction or invoke PardonsUpdated for no reason. The extension methods therefore return before doing anything when the length is zero. That also matches the single-item route, where an empty loop makes no call. Someone whose variable is typed as the companion calls it directly and skips this check, so an implementer still has to accept an empty array.

Order matters as well. The fallback walks the array from the first element to the last, and the comment on the environment companion asks implementers to record in array order, so the history reads the same whichever route is taken. What the batch cannot preserve is interleaving between kinds: a caller that today alternates an observation and a block would record all of one and then all of the other. Such a caller has to judge whether that is acceptable, which is why nothing is switched over silently.

Failure differs slightly between the routes. In the fallback, an exception from one item leaves the earlier ones recorded and the later ones untouched, exactly as a hand-written loop does. A batch implementation may well treat the array as all or nothing. I leave that choice to the implementer, because prescribing partial results would forbid the single write that makes the companion worthwhile.

Visibility follows what is there. IDetectorEngineEnvironment is public, so its companion and the four methods on it are public too. IPardonHandler has no modifier and is therefore internal, so IPardonHandlerBatch is internal and the AddPardons extension has to be marked internal even though the class holding it is public. Inside the extension methods, the call on the batch variable binds to the interface's own method ahead of the extension, so the matching names cannot recurse.

I should be plain about what this gives by itself: no existing call becomes faster on its own. The gain comes when the environment and the pardon handler implement the companions and when callers with arrays in hand use the new methods. Each of those steps can follow separately and in any order, because the fallback keeps every mixture correct. To point people there, short comments on RecordBlock and AddPardon name the array forms, and the summary at the top of the file mentions the arrangement.

Tests can stay small and use hand-made fakes. A fake that implements only the plain environment should see three single calls, in order, for an array of three, for each of the four kinds. A fake with the companion should see one call holding the same array and no single calls. An empty array should reach neither fake. For pardons, the same three cases apply, plus a check that startedFromService arrives as true when passed and as false when omitted.

@@ -6,7 +6,9 @@
  * receive rules, cancellation, archiving and recording through IDetectorEngineEnvironment. The
  * pardon handler's PardonsUpdated callback has the same shape as the engines'
  * ReconsiderAfterPardons. Service events travel through a publisher and a subscriber, and
- * subscriptions name the event types they want by the ServiceEventTypes strings.
+ * subscriptions name the event types they want by the ServiceEventTypes strings. Environments and
+ * pardon handlers that can take many items in one go also implement the matching Batch interface,
+ * and callers reach it through BatchExtensions, which otherwise makes one call per item.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,74 @@
     /// </summary>
     public delegate void BanInstructionHandler(BanInstruction[] instructions);
 
+    /// <summary>
+    /// Each method hands over the whole array when the target implements the matching Batch
+    /// interface, and otherwise makes one call per item in array order. An empty array makes no
+    /// call at all.
+    /// </summary>
+    public static class BatchExtensions
+    {
+        public static void RecordBlocks(this IDetectorEngineEnvironment environment, BanInstruction[] banInstructions)
+        {
+            if (banInstructions.Length == 0)
+                return;
+            var batch = environment as IDetectorEngineEnvironmentBatch;
+            if (batch != null)
+                batch.RecordBlocks(banInstructions);
+            else
+                foreach (var banInstruction in banInstructions)
+                    environment.RecordBlock(banInstruction);
+        }
+
+        public static void RecordBlockRemovals(this IDetectorEngineEnvironment environment, BanInstruction[] removedInstructions)
+        {
+            if (removedInstructions.Length == 0)
+                return;
+            var batch = environment as IDetectorEngineEnvironmentBatch;
+            if (batch != null)
+                batch.RecordBlockRemovals(removedInstructions);
+            else
+                foreach (var removedInstruction in removedInstructions)
+                    environment.RecordBlockRemoval(removedInstruction);
+        }
+
+        public static void RecordDetectorObservations(this IDetectorEngineEnvironment environment, IDetectorObservation[] observations)
+        {
+            if (observations.Length == 0)
+                return;
+            var batch = environment as IDetectorEngineEnvironmentBatch;
+            if (batch != null)
+                batch.RecordDetectorObservations(observations);
+            else
+                foreach (var observation in observations)
+                    environment.RecordDetectorObservation(observation);
+        }
+
+        public static void RecordPardons(this IDetectorEngineEnvironment environment, WPF.BanPardon[] pardons)
+        {
+            if (pardons.Length == 0)
+                return;
+            var batch = environment as IDetectorEngineEnvironmentBatch;
+            if (batch != null)
+                batch.RecordPardons(pardons);
+            else
+                foreach (var pardon in pardons)
+                    environment.RecordPardon(pardon);
+        }
+
+        internal static void AddPardons(this IPardonHandler pardonHandler, WPF.BanPardon[] pardons, bool startedFromService = false)
+        {
+            if (pardons.Length == 0)
+                return;
+            var batch = pardonHandler as IPardonHandlerBatch;
+            if (batch != null)
+                batch.AddPardons(pardons, startedFromService);
+            else
+                foreach (var pardon in pardons)
+                    pardonHandler.AddPardon(pardon, startedFromService);
+        }
+    }
+
     public interface IBlocker
     {
         /// <summary>
@@ -111,6 +181,10 @@
         void Log(string x);
         void LogException(Exception ex, string extra);
         void RecordPhase(string phase, string notes);
+        /// <summary>
+        /// Records a single item, as do the observation, removal and pardon methods below. Callers
+        /// that hold an array use the plural forms in BatchExtensions.
+        /// </summary>
         void RecordBlock(BanInstruction banInstruction);
         void RecordDetectorObservation(IDetectorObservation observation);
         /// <summary>
@@ -120,6 +194,18 @@
         void RecordReactorBlocksAtLaunch(Tuple<BanInstruction, DateTime>[] banInstructions);
         void RecordBlockRemoval(BanInstruction removedInstruction);
         void RecordPardon(WPF.BanPardon pardon);
+    }
+
+    /// <summary>
+    /// Optional addition for an environment that can record many items more cheaply than one by
+    /// one. Items are recorded in array order, and an empty array records nothing.
+    /// </summary>
+    public interface IDetectorEngineEnvironmentBatch : IDetectorEngineEnvironment
+    {
+        void RecordBlocks(BanInstruction[] banInstructions);
+        void RecordBlockRemovals(BanInstruction[] removedInstructions);
+        void RecordDetectorObservations(IDetectorObservation[] observations);
+        void RecordPardons(WPF.BanPardon[] pardons);
     }
 
     public interface IDetectorEngineObservationBasedGeneric : IDetectorEngine
@@ -230,6 +316,9 @@
         WPF.BanPardon GetPardonForIPAddress(Net.IPAddress address);
         DateTime GetPardonResetDateForIPAddress(Net.IPAddress address);
         WPF.BanPardon[] AllPardons { get; }
+        /// <summary>
+        /// Adds a single pardon. Callers that hold an array use AddPardons in BatchExtensions.
+        /// </summary>
         void AddPardon(WPF.BanPardon pardon, bool startedFromService = false);
         void SetUniverse(Universe u, Thread::CancellationToken cancellationToken);
         /// <summary>
@@ -237,6 +326,16 @@
         /// can be assigned here as a method group.
         /// </summary>
         Action<Net.IPAddress[]> PardonsUpdated { get; set; }
+    }
+
+    /// <summary>
+    /// Optional addition for a handler that can add many pardons together. PardonsUpdated is then
+    /// invoked once with all their addresses, so the engines reconsider once, and an empty array
+    /// does nothing.
+    /// </summary>
+    interface IPardonHandlerBatch : IPardonHandler
+    {
+        void AddPardons(WPF.BanPardon[] pardons, bool startedFromService = false);
     }
 
     /// <summary>
